Setting a common modifier of a compound order item to the custom name it already has should leave the order alone. Today nothing is written in that case, yet the order is still registered as changed for the session, so a rename that does nothing counts as a real one. Validation must still run for such a rename, and a genuine rename must keep writing the name, replacing the item's waiter and registering the order. The checking and writing steps also pass around long argument lists that they mostly ignore; please tidy that up so the flow is easy to follow.

The problem sits between two steps that do not talk to each other. Apply compares modifier.DishCustomName with the new name and returns early when they are equal, so neither the name nor the waiter is touched. Apply is void, though, and WriteChanges has no idea that it did nothing. The next statement calls context.CachedEntities.AddChangedOrder(order) in every case.

The comment above that call says registering the order marks it as changed for the session. For a rename to the same name, that claim is false. The order is probably then processed or saved along with the really changed ones, which costs something and may tell other parts of the system about a change that never happened. How far that reaches depends on what the session does with its changed orders, and I have to check that. The wrong signal itself is plain from WriteChanges.

Take a modifier whose DishCustomName is "No onion", on a compound item whose waiter is W1, with the session user U2. If the action arrives with CustomName "No onion", the present code calls the shared check with "No onion" as both current and new name. Apply then returns at its comparison, the waiter stays W1, and AddChangedOrder is called anyway. With the new code the check receives the same two names, ChangesName is false, WriteChanges returns, the waiter stays W1 and the order is not registered by this action.

Now let CustomName be "Extra sauce" on the same modifier. The present code writes "Extra sauce" to DishCustomName, sets the waiter to U2 and registers the order. The new code does those three things in the same order, because ChangesName is true and control runs on through Apply to AddChangedOrder. The only outcome I want to differ is the first one.

The smallest cure is to have Apply return a bool and test it in WriteChanges. That would work, but it leaves the awkwardness that hid the fault. Apply takes an order it never uses. CheckArguments takes an orderItem it never uses. The private PreCheckArguments takes an order, an item and a modifier and passes only the name along. Each has its own block of parameter documentation saying the same things, and the one fact that matters, whether the name changes at all, is buried inside Apply.

So I prefer to give the rename itself a small private type, ModifierRename, holding the compound item builder, the modifier builder and the new name. It answers whether the name changes, runs the shared check and writes the result. WriteChanges then reads as a sequence: resolve the builders, check, stop if there is nothing to change, write, register. The private PreCheckArguments adds nothing over the shared rule, so the interface method can call SetProductItemCustomName.PreCheckArgumentsCore directly with CustomName.

I keep the order outside the new type on purpose. It is needed by the check and by AddChangedOrder, and in WriteChanges it is an inferred local from EditSessionWriter.GetOrder. The existing check accepts it as IBaseOrderBuilder, but I do not want to assume that AddChangedOrder is content with that interface. Leaving the local as it is, and passing it to Check, avoids narrowing its static type.

The check has to stay ahead of the early exit. It would be tempting to look at the names first and skip everything when they match, but the present code calls CheckArgumentsCore for equal names too. That rule also receives the order and the session context. The old comment in Apply suggests that the rule skips its tests for an unchanged name, but that is the rule's decision to make. If it ever rejects such a call, the caller must still see the exception, so Check runs first and ChangesName is consulted afterwards.

ChangesName uses the same string comparison as before, only negated. Two null names are equal, so clearing a name that is already absent is a rename that does nothing. "no onion" against "No onion" is a difference, since the operator is case sensitive, and it is written as it is today. I do not trim or normalise anything, because that would alter which names get stored. The property has to be read before Apply, as Apply overwrites the value it compares with, and I say so in its documentation.

Several actions in one session deserve a thought. If the first renames "No onion" to "Extra sauce" and the second sets "Extra sauce" again, the first registers the order and the second merely declines to do so; nothing withdraws the registration. If the second restores "No onion", it is a real change compared with the state left by the first, so both register. That is right, because the waiter may have been replaced along the way.

One assumption needs checking. Resolving the builders still happens before the decision, and an order created earlier in the same session is probably registered by the action that created it. If something relied on this action to register an order that it did not alter, that would now surface. I consider such reliance a fault elsewhere, but I want to look at how new orders enter the session before trusting it.

Locking does not change. GetLockableEntitiesIds still yields the order's Id when the stub exposes one, even if the name turns out to be the same. The current name lives on the modifier builder, and that is only resolved in WriteChanges, so the question cannot be answered at locking time. A short comment there is worthwhile, since someone reading the new early exit may wonder why the Id is still returned.

Compatibility is simple. The edit sessions of several API versions create this action and fill in CustomName, Order, OrderItem and Modifier, and those properties keep their names and types. The class is marked Serializable, so I also avoid giving it any new field. ModifierRename exists only as a local in WriteChanges and never becomes part of the action's state. The methods that go away are all private. The descriptions of the class and of CustomName gain a line on the unchanged name, as that is the part a caller can notice.

A test should run WriteChanges with an equal name and assert that the name and waiter keep their values and that the order is absent from the changed orders. A second should use a different name and assert the new name, the session user as waiter and the registered order. A third should make the shared check reject the name and assert that the exception comes through with nothing written or registered. A pair with null as both current and new name belongs beside the first, and a session with a real rename followed by a repeated one should still end with the order registered.

@@ -12,34 +12,15 @@
 namespace IxteMex.Api.V8.Editors.Actions
 {
     /// <summary>
-    /// Действие по изменению произвольного названия общего модификатора составного блюда заказа
+    /// Действие по изменению произвольного названия общего модификатора составного блюда заказа.
+    /// Если новое название совпадает с текущим, заказ не отмечается как изменённый
     /// </summary>
     [Serializable]
     internal sealed class SetCompoundItemCommonModifierCustomName : IEditActionBase
     {
         /// <summary>
-        /// Выполняет изменение произвольного названия общего модификатора составного блюда заказа
-        /// </summary>
-        /// <param name="customName">Новое произвольное название блюда</param>
-        /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
-        /// <param name="orderItem">Составное блюдо, у которого изменяется модификатор</param>
-        /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
-        /// <param name="context">Контекст действия</param>
-        private static void Apply(string customName, IBaseOrderBuilder order, ICompoundOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, SessionContext context)
-        {
-            // An unchanged name writes nothing, since its checks were skipped.
-            if (modifier.DishCustomName == customName)
-                return;
-
-            // The name lands on the common modifier entry, not on the compound item; only the
-            // waiter goes onto the compound item.
-            modifier.DishCustomName = customName;
-            // The editing user replaces the compound item's waiter whenever the name changes.
-            orderItem.Waiter = context.User;
-        }
-
-        /// <summary>
-        /// Новое произвольное название блюда
+        /// Новое произвольное название блюда.
+        /// Если оно совпадает с текущим названием модификатора, действие ничего не записывает
         /// </summary>
         public string CustomName { get; set; }
 
@@ -66,7 +47,8 @@
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
             // Only the order is locked, and only when its stub exposes an Id through IEntity;
-            // otherwise the sequence is empty.
+            // otherwise the sequence is empty. The Id is returned for an unchanged name too: the
+            // current name is not known until WriteChanges resolves the modifier.
             if (Order is IEntity stubIdHolder)
                 yield return stubIdHolder.Id;
         }
@@ -93,40 +75,11 @@
             
             // Validation of the name itself is delegated to the same rule that ordinary dish
             // renames use, so both actions accept the same names.
-            PreCheckArguments(CustomName, Order, OrderItem, Modifier);
-        }
-
-        /// <summary>
-        /// Выполняет предварительную проверку аргументов по EntityStub (null-неймспейс)
-        /// </summary>
-        /// <param name="customName">Новое произвольное название блюда</param>
-        /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
-        /// <param name="orderItem">Составное блюдо, у которого изменяется модификатор</param>
-        /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
-        private void PreCheckArguments(string customName, IOrderStub order, IOrderCompoundItemStub orderItem, IOrderModifierItemStub modifier)
-        {
-            SetProductItemCustomName.PreCheckArgumentsCore(customName);
-        }
-
-        /// <summary>
-        /// Выполняет проверку аргументов для метода
-        /// <see cref="Apply" />
-        /// </summary>
-        /// <param name="customName">Новое произвольное название блюда</param>
-        /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
-        /// <param name="orderItem">Составное блюдо, у которого изменяется модификатор</param>
-        /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
-        /// <param name="context">Контекст действия</param>
-        private void CheckArguments(string customName, IBaseOrderBuilder order, ICompoundOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, SessionContext context)
-        {
-            // The modifier's current name is passed with the new one so the shared rule can judge
-            // the change within the order and session.
-            SetProductItemCustomName.CheckArgumentsCore(modifier.DishCustomName, customName, order, context);
+            SetProductItemCustomName.PreCheckArgumentsCore(CustomName);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var customName = CustomName;
             // Order is resolved before the compound item, and the item before the modifier,
             // because each conversion needs its parent builder.
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
@@ -134,10 +87,15 @@
             // session.
             var orderItem = EditSessionWriter.GetOrderCompoundItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderCompoundItem(OrderItem, order));
             var item = EditSessionWriter.GetOrderModifierItem(createdEntities, Modifier, () => EditSessionWriter.ConvertOrderModifierItem(Modifier, orderItem));
+            var rename = new ModifierRename(orderItem, item, CustomName);
             // Arguments are checked after the builders are resolved and before Apply, so a
             // rejected edit leaves the modifier and waiter untouched.
-            CheckArguments(customName, order, orderItem, item, context);
-            Apply(customName, order, orderItem, item, context);
+            rename.Check(order, context);
+            // An unchanged name writes nothing, so there is no change to register for the order.
+            if (!rename.ChangesName)
+                return;
+
+            rename.Apply(context);
             // Registering the order marks it as changed for the session; skipping this would leave
             // the edit outside the session's changed orders.
             context.CachedEntities.AddChangedOrder(order);
@@ -161,6 +119,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Переименование одного общего модификатора: найденные билдеры и новое название.
+        /// Существует только во время записи изменений и не входит в сериализуемое состояние действия
+        /// </summary>
+        private sealed class ModifierRename
+        {
+            private readonly ICompoundOrderItemBuilder _orderItem;
+            private readonly IChoiceBindingEntryBuilder _modifier;
+            private readonly string _customName;
+
+            /// <param name="orderItem">Составное блюдо, у которого изменяется модификатор</param>
+            /// <param name="modifier">Модификатор заказа, у которого изменяется произвольное название блюда</param>
+            /// <param name="customName">Новое произвольное название блюда</param>
+            public ModifierRename(ICompoundOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, string customName)
+            {
+                _orderItem = orderItem;
+                _modifier = modifier;
+                _customName = customName;
+            }
+
+            /// <summary>
+            /// Отличается ли новое название от текущего.
+            /// Проверяется до вызова <see cref="Apply" />, который перезаписывает текущее название
+            /// </summary>
+            public bool ChangesName
+            {
+                get { return _modifier.DishCustomName != _customName; }
+            }
+
+            /// <summary>
+            /// Выполняет проверку аргументов для метода
+            /// <see cref="Apply" />
+            /// </summary>
+            /// <param name="order">Заказ, в котором находится изменяемый модификатор заказа</param>
+            /// <param name="context">Контекст действия</param>
+            public void Check(IBaseOrderBuilder order, SessionContext context)
+            {
+                // The modifier's current name is passed with the new one so the shared rule can
+                // judge the change within the order and session.
+                SetProductItemCustomName.CheckArgumentsCore(_modifier.DishCustomName, _customName, order, context);
+            }
+
+            /// <summary>
+            /// Записывает новое название модификатора и официанта составного блюда
+            /// </summary>
+            /// <param name="context">Контекст действия</param>
+            public void Apply(SessionContext context)
+            {
+                // The name lands on the common modifier entry, not on the compound item; only the
+                // waiter goes onto the compound item.
+                _modifier.DishCustomName = _customName;
+                // The editing user replaces the compound item's waiter whenever the name changes.
+                _orderItem.Waiter = context.User;
+            }
+        }
+
         /// <returns>Возвращает строковое представление объекта</returns>
         public override string ToString()
         {
